The header of these rule tests says frame counts decide which side of a cooldown or reload each check lands on, yet the checks mostly look at one side only. The damage test shows that a repeat hit in the same frame is ignored and one 25 frames later lands. It never shows that a hit later in the window is still ignored, or that a larger hit is. The claw test never shows that an attack is refused between shots, or that a refused attack keeps its round. Both near sides should be pinned down.

The damage test sets defence 3, lands a 10-point hit, repeats it in the same frame, and then waits 25 frames before hitting again. Its comment gives the result as 93, then 86, then 86 again after a 2-point hit. That shows two points of the half-second window: frame zero, where the repeat is ignored, and frame 25, where a hit lands. Nothing shows the window stays shut between them. A cooldown that only blocks hits within the same frame would still pass. So would one that blocks only hits no larger than the one just taken.

I want a check that covers several points inside the window with a hit of a different size. A theory over the frame gap suits this, because the setup is the same each time and only the wait changes. I take gaps of 1, 10 and 20 frames. All are well short of the 25 frames at which the existing test sees damage land, so they stay inside the half second. I call Player.SetDefence(0) first so that the numbers do not depend on any starting defence. The first 10-point hit then leaves 100 − 10 = 90. The follow-up is 50 points, so if it landed it would leave 40 and the failure would be plain. Under the present cooldown I expect 90 for every gap.

I keep this as a separate theory instead of putting a mid-window hit into the existing test. The existing test's 93 → 86 sequence relies on the cooldown being timed from the hit that was taken. A blocked hit in the middle of that sequence would make its later numbers depend on whether a refused hit restarts the timer. That is a separate question and probably not what the test is about. The new theory takes only one hit before the probe, so that question cannot affect it.

The claw test has the same gap. It checks that three attacks 16 frames apart all succeed and that reloading then blocks an attack. It never checks that an attack straight after a successful one is refused, or that each attack spends exactly one round. Per-shot accounting goes unchecked as well: only the final refill to 3 is asserted. If the magazine starts full at 3, which the refill to 3 and the no-op Reload suggest, the round count after each shot should be 2, 1 and 0. I can write that as 2 − shot inside the existing loop.

Inside that loop, after each successful attack, I add an immediate second Attack(Vector3.right) that must return false. I then assert the ammo count again, still 2 − shot. The refused attack must not spend a round. Otherwise the magazine would empty in fewer real shots than the test describes. On the third pass the magazine is already empty and reloading has begun, so the refusal holds for either reason. The count is still 0 in that same frame, since no frames pass before the assertion. The Host.Frames(16) call stays after the extra checks, so the real shots stay 16 frames apart and the later reload timing is the same as today: 40 frames after the loop ends, the count is 3 and reloading is false.

One thing I still have to check is whether a refused Attack touches the claw's cooldown timestamp. If it did, the next real attack 16 frames later would still come 16 frames after the refusal, since both happen in the same frame. So the loop's spacing holds either way.

The comment above the claw loop describes what the test covers, so I extend it to the spend-one-round and refused-repeat checks. The theory gets its own comment giving the 90 and the gaps, in the same style as the others. I also extend the file header's sentence about frame counts to say that some checks deliberately land on the near side of a window, to confirm it is still shut.

No existing assertion is dropped or loosened. The damage test is untouched. The claw test keeps every check it had and only gains assertions between them. The only new calls are Explore, Player.SetDefence, Player.GetDamage, Host.Frames, claw.Attack and claw.ammoCount, all used already in the same way.

@@ -3,7 +3,7 @@
  * stat labels and the log. Slots collects the DiceSlot components of DiceMenu's direct children
  * that have a given name, in child order, and Text reads the TextMesh on a stat object's first
  * child. The frame counts between calls decide which side of a cooldown or reload each check lands
- * on.
+ * on; some checks land on the near side on purpose, to show the window is still shut.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,22 @@
         Host.Frames(25);
         Player.GetDamage(2, Vector2.right, 0);
         Assert.Equal(86, Player.HP);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void AnyHitInsideTheHalfSecondIsIgnored(int frames)
+    {
+        Explore();
+        Player.SetDefence(0);
+        Player.GetDamage(10, Vector2.right, 0);
+        Host.Frames(frames);
+        Player.GetDamage(50, Vector2.right, 0);
+        // With no defence the first hit takes 10, leaving 90; a hit 1, 10 or 20 frames later is
+        // still inside the half second, so even 50 more takes nothing.
+        Assert.Equal(90, Player.HP);
     }
 
     [Theory]
@@ -115,12 +131,16 @@
         Explore();
         WeaponManager claw = Get<WeaponManager>("Claw");
         claw.Reload();
-        // Reload on a full magazine starts nothing; three attacks 16 frames apart empty it,
-        // reloading then blocks attacks, and 40 frames refill it to 3.
+        // Reload on a full magazine starts nothing; each attack spends one round, and a second
+        // attack in the same frame is refused without spending one; three attacks 16 frames apart
+        // empty it, reloading then blocks attacks, and 40 frames refill it to 3.
         Assert.False(claw.reloading);
         for (int shot = 0; shot < 3; shot++)
         {
             Assert.True(claw.Attack(Vector3.right));
+            Assert.Equal(2 - shot, claw.ammoCount);
+            Assert.False(claw.Attack(Vector3.right));
+            Assert.Equal(2 - shot, claw.ammoCount);
             Host.Frames(16);
         }
         Assert.True(claw.reloading);
